The lead list result gives callers the leads and nothing about them as a group. A screen that wants to show how many internet, phone and walk-in leads are in the list, how many nobody has contacted yet, or how long customers typically wait for a first contact attempt has to walk the list and work that out again. Please have the lead result report these figures alongside the list. Leads whose type is not recognised should be counted separately so the type totals add up to the list, and the average wait should be empty when no lead has an attempt.

DashboardResultLead.ParseJson creates a List<Lead>, turns each element of the Data array into a Lead and stops there. It already touches everything a summary needs: the raw type text in LeadTypeString, the HaveBeenContacted flag, the creation time and the time of the first contact attempt. None of that is added up, so anyone who wants a figure for the whole list has to loop over it a second time.

The type count is the part a caller is most likely to get wrong. The chain of comparisons sets LeadType only for the exact texts Walk-in, Internet and Phone; the comment above it says any other value leaves LeadType unassigned. An unassigned LeadType holds whatever default it has, and if that is an enum value a caller counting by LeadType could file an unknown lead under a real type. The only place that knows for certain whether a text matched is the chain itself, so I count there and add a final else for everything that did not match.

I considered making all the figures computed properties that walk Data on each read. That would follow later changes to the list, but it would either depend on LeadType, with the ambiguity above, or repeat the three text comparisons. Counting while parsing keeps one set of comparisons. The price is that the totals describe the list as it was parsed, and a caller who later removes a lead from Data will not see them move. I think that is the natural meaning for a result object, and the comment on the properties says they are filled by ParseJson.

The figures belong on the result and not on Lead, since they describe the list. Lead parsing goes through ServiceResult.ParseResult<DashboardResultLead>(json), and that call keeps compiling because the class name, the parameterless constructor and the ParseJson signature stay as they are. The setters are private, so consumers can read the totals but cannot push them out of step.

NotContactedCount follows HaveBeenContacted directly. That flag is read with Value<bool>, which gives false for a missing key, so a lead without the key counts as not contacted. This agrees with what the Lead object itself reports, and I do not want the total to disagree with the flags in the list. It is also deliberately separate from the wait: an attempt may have been made without the customer being reached, so a lead can be in NotContactedCount and still contribute to the average.

The average needs more care over time. Created is converted with ToLocalTime, and the first attempt is probably handled the same way despite its name. Subtracting two local DateTime values compares clock faces and ignores the offset. In a zone that moves from UTC+1 to UTC+2 at 01:00 UTC, a lead created at 00:30 UTC and first attempted at 01:30 UTC reads 01:30 and 03:30 locally, which looks like two hours when it is one. Converting both back with ToUniversalTime before subtracting gives the true hour.

Two cases remain for the wait. A first attempt equal to DateTime.MinValue means there was none, and that lead stays out of both the sum and the divisor; including it would produce an absurd negative span. An attempt earlier than the creation time is also conceivable, for instance when staff talk to a visitor and enter the lead afterwards. A negative wait would pull the average down for everyone else, so I add nothing to the sum for it but still count the lead, which treats it as having waited no time. If no lead has an attempt, AverageFirstAttemptWait is null, because zero would read as an instant response and would also need a division by zero to be avoided somehow.

Take a reply with three leads. The first is Internet, contacted, created at 10:00 and attempted at 10:30. The second is Walk-in, contacted, created at 11:00 and attempted at 10:50. The third is walk-in in lower case, not contacted, with no attempt. Today the caller gets a list of three and no totals. Afterwards it gets the same three leads plus InternetCount 1, PhoneCount 0, WalkInCount 1, OtherCount 1 and NotContactedCount 1, and an average of fifteen minutes, thirty divided over the two leads that have an attempt.

ParseJson can be called again on one instance, so the totals have to restart. I reset them right beside the assignment of the new list, so they always begin afresh together with Data. If a reply has no list to read, that point is not reached; on a fresh instance the counts are then zero and the average is null.

Tests should pin the three-lead example, an empty array giving zeros and a null average, and two successful parses on one instance reporting only the second list. A pair of times on either side of a clock change is worth having too, though it only bites when the test machine runs in a zone that has one.

@@ -4,6 +4,8 @@
  * assigned to Data. Fields are read by JSON key name, so for most of them a missing key yields 0
  * or null rather than an error. UTC timestamp strings are parsed and converted to the device's
  * local time. Each ParseJson returns the same instance, so the call can be chained.
+ * The lead list result also carries totals over its leads: counts by type, leads not yet
+ * contacted and the average wait for a first contact attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -130,6 +132,33 @@
 	public class DashboardResultLead : ServiceResult<List<Lead>>
 	{
 
+		// Totals over the leads in Data, filled by ParseJson. The four type counts add up to the
+		// number of leads parsed; OtherCount takes every Type text that has no exact match.
+		public int InternetCount { get; private set; }
+		public int PhoneCount { get; private set; }
+		public int WalkInCount { get; private set; }
+		public int OtherCount { get; private set; }
+
+		// Leads whose HaveBeenContacted is false.
+		public int NotContactedCount { get; private set; }
+
+		private int _attemptedCount;
+		private TimeSpan _totalWait;
+
+		// Mean time from creation to the first contact attempt, over the leads that have an
+		// attempt; null when none has.
+		public TimeSpan? AverageFirstAttemptWait
+		{
+			get
+			{
+				if (_attemptedCount == 0)
+				{
+					return null;
+				}
+				return TimeSpan.FromTicks(_totalWait.Ticks / _attemptedCount);
+			}
+		}
+
 		public DashboardResultLead ()
 		{
 
@@ -144,6 +173,14 @@
 			{
 				var leads = JsonData.Value<JArray>("Data");
 				Data = new List<Lead>();
+				// The totals restart with the list, so a second parse does not add to the first.
+				InternetCount = 0;
+				PhoneCount = 0;
+				WalkInCount = 0;
+				OtherCount = 0;
+				NotContactedCount = 0;
+				_attemptedCount = 0;
+				_totalWait = TimeSpan.Zero;
 				foreach (JToken item in leads)
 				{
 					var lead = new Lead();
@@ -155,6 +192,10 @@
 					lead.Source = item.Value<string>("Source");
 					lead.LeadTypeString = item.Value<string>("Type");
 					lead.HaveBeenContacted = item.Value<bool>("HaveBeenContacted");
+					if (!lead.HaveBeenContacted)
+					{
+						NotContactedCount++;
+					}
 					lead.Created = DateTime.SpecifyKind(DateTime.Parse(item.Value<string>("CreatedUTC")), DateTimeKind.Utc).ToLocalTime(); 
 
                     if (item.Value<string>("LastAttemptedContactUTC") != null)
@@ -183,12 +224,31 @@
 					// text.
 					if (lead.LeadTypeString == "Walk-in") {
 						lead.LeadType = LorleTro.Enums.LEAD_TYPE.WalkIn;
+						WalkInCount++;
 					}
 					else if (lead.LeadTypeString == "Internet") {
 						lead.LeadType = LorleTro.Enums.LEAD_TYPE.Internet;
+						InternetCount++;
 					}
 					else if (lead.LeadTypeString == "Phone") {
 						lead.LeadType = LorleTro.Enums.LEAD_TYPE.Phone;
+						PhoneCount++;
+					}
+					else {
+						OtherCount++;
+					}
+
+					// DateTime.MinValue means no attempt yet. Both times go back to UTC so that a
+					// clock change between them does not skew the wait. An attempt dated before
+					// the lead itself counts as no wait.
+					if (lead.FirstAttemptedContactUTC != DateTime.MinValue)
+					{
+						var wait = lead.FirstAttemptedContactUTC.ToUniversalTime() - lead.Created.ToUniversalTime();
+						if (wait > TimeSpan.Zero)
+						{
+							_totalWait += wait;
+						}
+						_attemptedCount++;
 					}
 					
 					lead.Vehicle = item.Value<string>("Vehicle");
